Callers often know a style by its name, such as a dimension style they want to select, but the style collection can only be walked by position. Each caller has to loop over the count and compare names. The collection should let callers look a style up by name, or learn its position. It should report plainly when no style has that name, and still return the same cached object that positional access gives.

Today the style collection has exactly two ways in: `Count` and the integer indexer. The indexer asks `Module1.GetStyleName` for the name at a position and then hands back the object cached in `styleList` under that name, creating it on first use. Styles are identified by name throughout, both in the collection and in the style object itself. Yet there is no way to go from a name to a style except by walking every position and comparing. So a caller who wants, for example, the dimension style called "Metric" has to write that loop each time.

I want two public members on the collection. `IndexOf(name)` gives the position of the named style, or -1 if the engine has none by that name. `Find(name)` gives the style object, or null when it is missing. Null fits a lookup whose miss is an ordinary outcome. The creation-and-caching logic that sits inline in the integer indexer moves into a protected helper. The indexer and `Find` then share it, and both return the very same object for the same name, which matters because callers may compare styles by reference. I considered reading `styleList` directly for the lookup, but the dictionary only holds styles already fetched, and it also keeps stale entries for renamed styles, as its own comment says. The engine's list is the only reliable source, so the lookup walks positions through `GetStyleName`.

The name comparison is ordinal and case-sensitive. The cache dictionary is built with the default string comparer, which compares the same way, so a name found by `IndexOf` is exactly the key the helper caches under. A null name throws `ArgumentNullException`, matching how the settings setter treats a null value. `IndexOf` reads `Count` once before the loop, and `Count` calls `doc.EnsureObject`, so a disposed document still throws rather than quietly returning -1. An empty collection gives -1 at once. `Find` only creates a style object after `IndexOf` confirms the name exists, so a miss never leaves a dangling entry in `styleList`.

The integer indexer keeps its behaviour: the same range check, the same `ArgumentOutOfRangeException`, and the same cached object per name. Only its body now calls the shared helper. Nothing existing is renamed, and `DocumentClass` constructs the collection exactly as before.

Say the engine holds "Standard" at position 0 and "Metric" at position 1. Today, getting "Metric" means reading `this[0].Name`, then `this[1].Name`, and stopping at the match. Under the new lines, `IndexOf("Metric")` returns 1 and `Find("Metric")` returns the same object as `this[1]`. `IndexOf("metric")` returns -1 because the comparison is case-sensitive, and `Find("Missing")` returns null. A test should pin down that identity between `Find` and the indexer, the -1 and null results for an unknown name, the case sensitivity, and the exception for a null name.

@@ -105,15 +105,7 @@
                 // Caching by name means a style keeps its object when its position shifts.
                 if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException();
                 string name = Module1.GetStyleName(doc.GetNativeDrawDocument(), settingType, index);
-                ShapeSettingsStyle style;
-                if (!styleList.TryGetValue(name, out style))
-                {
-                    style = new ShapeSettingsStyleClass(doc, settingType, name);
-                    // A style whose name changes gets a new object under the new name, and the old
-                    // entry stays in the dictionary.
-                    styleList.Add(name, style);
-                }
-                return style;
+                return GetStyle(name);
             }
         }
 
@@ -125,5 +117,43 @@
                 return Module1.GetStyleCount(doc.GetNativeDrawDocument(), settingType);
             }
         }
+
+        /// <summary>
+        /// Gives the position of the style with this name, or -1 if there is none.
+        /// </summary>
+        public unsafe int IndexOf(string name)
+        {
+            if (name == null) throw new ArgumentNullException();
+            // Count calls doc.EnsureObject, so a gone document throws instead of giving -1.
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                string styleName = Module1.GetStyleName(doc.GetNativeDrawDocument(), settingType, i);
+                if (string.Equals(styleName, name, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the style with this name, or null if there is none.
+        /// </summary>
+        public ShapeSettingsStyle Find(string name)
+        {
+            if (IndexOf(name) < 0) return null;
+            return GetStyle(name);
+        }
+
+        protected ShapeSettingsStyle GetStyle(string name)
+        {
+            ShapeSettingsStyle style;
+            if (!styleList.TryGetValue(name, out style))
+            {
+                style = new ShapeSettingsStyleClass(doc, settingType, name);
+                // A style whose name changes gets a new object under the new name, and the old
+                // entry stays in the dictionary.
+                styleList.Add(name, style);
+            }
+            return style;
+        }
     }
 }
